Every security group setting spells out the same privilege and the same settings group for itself, so the rule about who may change these settings and where they are listed lives in three copies that can drift apart. State that rule once, so that any setting declared here follows it without repeating it. Keys, defaults, descriptions, privilege, group and the public fields must stay exactly as they are.

Each of the three fields calls the DBAppSetting constructor directly and ends with the same pair of arguments: the setter privilege and DBAppSettingGroupEnum.SecurityGroups. What really differs between them is only the type, the key, the default and the description. The shared pair is a policy for the whole class, yet nothing in the code says so. If the privilege has to change, three places need the same change, and missing one gives a setting with different access from its neighbours while the code still compiles. The calls also differ slightly in form, since DeactivateGroups passes its key by position and the two boolean settings name it.

I want one private generic method, CreateSetting, that takes the key, the default and the description and supplies the privilege and the group itself. The obvious alternative is two shared fields holding the privilege and the group. That would still leave every declaration to pass both, so a new setting could still pass something else. It would also bring in a dependency on textual order, because static field initializers run from top to bottom and the shared fields would have to stand above the settings. A static method has no such ordering concern and can sit below the fields that use it.

The values come out the same. For HideAutomaticallyCreatedRoletypes the present lines build a DBAppSetting<bool> with that key, a default of false, the setter privilege and the SecurityGroups group. With the method, the literal false makes T bool, and the constructor gets the same five arguments. For DeactivateGroups the default GroupsWithSyncKey makes T the DeactivateSecurityGroupsAction type, so the result still matches the declared field type and keeps the key SecurityGroupImport.DeactivateGroups. An inferred type that did not match the field would be a compile error, not a silent change.

The keys need the most care, because they are probably what saved values are looked up by. They stay as literals at each declaration, where they can be searched for, and I do not derive them from field names: DeactivateGroups shows that key and field name need not agree. The fields stay public, static and readonly with their present types, so code that reads them should need no change. The method is private because the policy belongs to this class alone. One assumption to confirm by compiling is that DBAppSetting places no constraint on its type parameter, since the method declares none; if there is one, the method has to repeat it.

A test should pin the key and default of each of the three settings, and check that all three carry the setter privilege and the SecurityGroups group. How those are read back from a DBAppSetting still has to be checked. Such a test should pass equally before and after the change, which is the point: only the place where the rule is written moves.

@@ -14,31 +14,40 @@
         /// them out. The default is GroupsWithSyncKey.
         /// </summary>
         public static readonly DBAppSetting<ImportSecurityGroupsFromFileArgs.DeactivateSecurityGroupsAction> DeactivateGroups =
-            new DBAppSetting<ImportSecurityGroupsFromFileArgs.DeactivateSecurityGroupsAction>(
-                "SecurityGroupImport.DeactivateGroups",
+            CreateSetting(
+                appSettingKey: "SecurityGroupImport.DeactivateGroups",
                 defaultValue: ImportSecurityGroupsFromFileArgs.DeactivateSecurityGroupsAction.GroupsWithSyncKey,
                 description:
-                "Choose which of the existing groups in the authority should be deactivated when importing security groups from a file. This only applies to groups that are not specified in the import file.",
-                privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.SecurityGroups);
+                "Choose which of the existing groups in the authority should be deactivated when importing security groups from a file. This only applies to groups that are not specified in the import file.");
 
         /// <summary>
         /// Defaults to false. When true, security groups are hidden from dropdowns and navigation
         /// trees and the security group window is deactivated.
         /// </summary>
-        public static readonly DBAppSetting<bool> DeactivateSecurityGroupsForAdministration = new DBAppSetting<bool>(
+        public static readonly DBAppSetting<bool> DeactivateSecurityGroupsForAdministration = CreateSetting(
             appSettingKey: "DeactivateSecurityGroupsForAdministration",
             defaultValue: false,
-            description: "If true security groups will not be shown in dropdown menus and navigation trees, and the security group window will get deactivated.",
-            privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.SecurityGroups);
+            description: "If true security groups will not be shown in dropdown menus and navigation trees, and the security group window will get deactivated.");
 
         /// <summary>
         /// Defaults to false. When true, automatically created role types are hidden from dropdowns
         /// and navigation trees.
         /// </summary>
-        public static readonly DBAppSetting<bool> HideAutomaticallyCreatedRoletypes = new DBAppSetting<bool>(
+        public static readonly DBAppSetting<bool> HideAutomaticallyCreatedRoletypes = CreateSetting(
             appSettingKey: "HideAutomaticallyCreatedRoletypes",
             defaultValue: false,
-            description: "If true roletypes that have been created automatically will not be shown in dropdown menus and navigation trees.",
-            privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.SecurityGroups);
+            description: "If true roletypes that have been created automatically will not be shown in dropdown menus and navigation trees.");
+
+        /// <summary>
+        /// Creates a setting with the privilege and the group that all security group settings share.
+        /// </summary>
+        private static DBAppSetting<T> CreateSetting<T>(string appSettingKey, T defaultValue, string description)
+        {
+            return new DBAppSetting<T>(
+                appSettingKey: appSettingKey,
+                defaultValue: defaultValue,
+                description: description,
+                privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.SecurityGroups);
+        }
     }
 }
